The rule owned by a rule chain step gets a name that is unique in its folder when it is created, but resetting that name later ignores the other names there. A rule created as "X Rule-1" can go straight back to "X Rule" and clash with the entry it was meant to avoid. Names should stay unique in the rule's folder on every reset, including where duplicates already exist, and a rule that already has the right name should not be stored again. A newly created rule should also carry the same name as its registration.

The step owns a rule, and that rule's registration gets a name in two places. The first is the branch that creates it, where the name is built from the flow name, the step name and "Rule", and then numbered until nothing in the folder has it. The second is ResetName, which builds the same text again but skips the numbering. The two places therefore disagree about what the correct name is, and whichever runs last wins.

The disagreement matters because ResetName treats any difference from the plain text as a mistake to repair. A suffix such as "-1" is exactly such a difference, so the method reads a deliberate choice by the creation branch as a stale name. It then stores the plain name through the entity_name column, and nothing in between asks whether something else in the folder already has it.

Take a flow called "Intake" with a step called "Check", in a folder that already holds "Intake Check Rule" for some other entry. Creation finds that name taken and settles on "Intake Check Rule-1". On the next reset the present lines compare "Intake Check Rule-1" with "Intake Check Rule", see a difference and store the latter, so the folder has two entries with one name. With the new lines the reset sees the other entry, arrives at "Intake Check Rule-1" again, finds it equal to the stored name and writes nothing.

A real rename has the same fault without any suffix being involved at the start. Suppose the step becomes "Gate" and the folder already holds "Intake Gate Rule" and "Intake Gate Rule-1". Today the reset stores "Intake Gate Rule", a plain duplicate. Afterwards it tries the plain name, then "-1", and stops at "Intake Gate Rule-2", which is what creation would pick in the same folder.

The obvious cure is a single place that decides the name, used by both creation and reset. I could copy the numbering loop into ResetName, but two copies of one naming rule are how this went wrong in the first place. I could also make ResetName accept any name that starts with the expected text, but that would keep a "-1" that is no longer needed and would still let a rename collide.

The shared method cannot be the creation loop as it stands, though. That loop looks at every entry in the folder, which is fine when the new rule is not saved yet. On a reset the rule is itself in the folder, so it would find its own name taken and move on to a new one: "X Rule" would turn into "X Rule-1", then back again on the following reset. The rule has to be left out of the names it is compared with, and I do that by ComponentRegistrationId, which creation sets to the step's rule id.

Passing the whole registration to GetUniqueRuleName gives it both things it needs, the folder and the id to skip. At creation the id belongs to nothing saved, since the branch runs only after a fetch by that id comes back empty, so the skip should drop no entry and the result matches today's numbering. On a reset the folder comes from the registration itself rather than from the flow's source. If a flow has been moved and its rule has not followed, the rule's own folder is where a clash would show, so that is the right one to search.

Folders that already contain duplicates get sorted out as resets happen. If two steps' rules are both called "X Rule", the first one reset sees the other and becomes "X Rule-1"; the second then sees "X Rule-1", finds the plain name free of anyone but itself and stays put. That is a change for rules whose name equals the plain text, which today are never touched, but it is the outcome the task wants.

Suffixes can also shrink. If "X Rule" and "X Rule-1" belong to other entries and this rule is "X Rule-2", then once "X Rule-1" disappears a reset moves this rule down to it. I considered keeping any suffixed name that is still unique, but that needs parsing the number back out of the text, and today a reset discards the suffix altogether. Lowest free number is easy to state and gives the same answer each time for the same folder.

The creation branch has a smaller mismatch of the same kind. It sets the Rule object's Name to the plain text before the numbering runs, so a registration saved as "Intake Check Rule-1" holds a rule calling itself "Intake Check Rule". Once the unique name is worked out first, both can take it. Where there is no clash the two are identical, as they are now. A reset still writes only the entity_name column; rewriting the saved rule configuration on every rename is a much heavier operation and I leave it out.

Moving creation out of the getter goes well with this. The registration has to exist before the name can be asked for, so the order of the steps changes anyway, and a property getter is a poor home for thirty lines of saving. The getter keeps its decision: if a rule is found under the id, use it, otherwise create one and then record the id. If saving throws, the id field is still not set, because that assignment stays after the call.

The cost is one folder listing per reset, where today there is none. Resets probably follow a change to a flow or step name, so I expect that to be acceptable. I collect the names once into a HashSet, so the numbering loop does not scan the folder again for each candidate. The default string comparison in the set is ordinal, the same as the == used in the present loop, so names differing only in case still count as different. The set needs the generic collections namespace imported.

One thing still has to be checked: whether the folder listing includes hidden registrations, since these rules are saved with Hidden set to true. Creation already relies on the same call for its numbering, so reset is no worse off than creation, but if hidden entries are left out then two steps' rules would not see each other in either path.

Tests should pin down the cases above: creation next to an existing "Intake Check Rule" gives "Intake Check Rule-1" on both the registration and the rule; a reset straight afterwards stores nothing; a rename into a folder with the plain and "-1" names taken gives "-2"; and a rename with no clash gives the plain name. Two rules that start as duplicates should end up distinct after each is reset once, and a further round of resets should leave both alone.

@@ -2,10 +2,13 @@
  * A flow step that continues or stops a rule chain depending on a boolean rule owned by the step.
  * When RuleId is read with a flow and step present and no rule exists yet, the rule is created
  * under the id "<flowId>.<stepId>.rule". It is stored as a hidden registration in the flow's
- * folder, with a name made unique within that folder. Start runs the rule against the last flow
+ * folder, with a name made unique within that folder. Resetting the name follows the same naming,
+ * so a renamed flow or step never gives the rule a name that another entry of its folder has.
+ * Start runs the rule against the last flow
  * state: a true result completes the step along its outcome paths, and any other result grays the
  * step's shape in the debug view while debugging.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -81,9 +84,10 @@
             var rule = this.GetRule();
             if (rule != null)
             {
-                // The expected name is built as flow name, step name and "Rule". It is stored only
-                // when it differs, and only the entity_name column is updated.
-                var correctRuleName = this.Flow.Name + " " + this.FlowStep.Name + " Rule";
+                // The expected name comes from the same naming that is used when the rule is
+                // created, so a number added to avoid a clash is kept while the clash lasts. It
+                // is stored only when it differs, and only the entity_name column is updated.
+                var correctRuleName = this.GetUniqueRuleName(rule);
                 if (rule.EntityName != correctRuleName)
                 {
                     rule.EntityName = correctRuleName;
@@ -98,6 +102,37 @@
             // the rule first; the fetch then uses the field that the getter has just set.
             if (string.IsNullOrEmpty(this.RuleId)) return null;
             return this.orm.Fetch(this.ruleId);
+        }
+
+        /// <summary>
+        /// Builds the name for the step's rule as flow name, step name and "Rule", and makes it
+        /// unique within the folder of the given registration.
+        /// </summary>
+        /// <param name="registration">
+        /// The rule's registration, saved or not. Its folder and id have to be set.
+        /// </param>
+        private string GetUniqueRuleName(ElementRegistration registration)
+        {
+            var ruleName = this.Flow.Name + " " + this.FlowStep.Name + " Rule";
+
+            // The registration itself is left out. Otherwise a saved rule would find its own name
+            // taken and get another one on every reset.
+            var takenNames = new HashSet<string>(
+                Folder.GetEntitiesInFolder<ElementRegistration>(registration.EntityFolderID)
+                    .Where(e => e.ComponentRegistrationId != registration.ComponentRegistrationId)
+                    .Select(e => e.EntityName));
+
+            var proposedName = ruleName;
+            var count = 1;
+            // Adds a number until the name is free: if "X Rule" and "X Rule-1" already belong to
+            // other entries of the folder, the name becomes "X Rule-2".
+            while (takenNames.Contains(proposedName))
+            {
+                proposedName = ruleName + "-" + count.ToString();
+                count++;
+            }
+
+            return proposedName;
         }
 
         [WritableValue]
@@ -131,32 +166,8 @@
                 }
                 else
                 {
-                    var ruleName = this.Flow.Name + " " + this.FlowStep.Name + " Rule";
-                    Rule newRule = new Rule();
-                    newRule.Name = ruleName;
-                    newRule.SetRuleBehaviorType(typeof(ContinueToExecuteFlowControlRule));
-                    ElementRegistration manualRuleFolder = new ElementRegistration
-                    {
-                        EntityFolderID = this.Flow.Source.EntityFolderID,
-                        ComponentRegistrationId = ruleFlowId,
-                        ElementAttribute = new ElementType[] { ElementType.Rule },
-                        Hidden = true,
-                    };
-                    var existingRules = Folder.GetEntitiesInFolder<ElementRegistration>(manualRuleFolder.EntityFolderID);
-                    var proposedName = ruleName;
-                    var count = 1;
-                    // Adds a number until the name is free: if "X Rule" and "X Rule-1" already
-                    // exist in the folder, the name becomes "X Rule-2".
-                    while (existingRules.FirstOrDefault(e => e.EntityName == proposedName) != null)
-                    {
-                        proposedName = ruleName + "-" + count.ToString();
-                        count++;
-                    }
-
-                    manualRuleFolder.EntityName = proposedName;
-                    // The registration is saved under the current user together with the new
-                    // rule's written configuration.
-                    ConfigurationStorageService.Instance.SaveWithConfigurationData(UserContextHolder.GetCurrent(), manualRuleFolder, newRule.Write());
+                    // The id is recorded only after the rule has been saved.
+                    this.CreateStepRule(ruleFlowId);
                     ruleId = ruleFlowId;
                 }
 
@@ -167,6 +178,33 @@
                 ruleId = value;
                 OnPropertyChanged(nameof(RuleId));
             }
+        }
+
+        /// <summary>
+        /// Creates the step's rule and saves it as a hidden registration in the flow's folder.
+        /// </summary>
+        /// <param name="registrationId">The id under which the rule is registered.</param>
+        private void CreateStepRule(string registrationId)
+        {
+            ElementRegistration ruleRegistration = new ElementRegistration
+            {
+                EntityFolderID = this.Flow.Source.EntityFolderID,
+                ComponentRegistrationId = registrationId,
+                ElementAttribute = new ElementType[] { ElementType.Rule },
+                Hidden = true,
+            };
+
+            // The registration and the rule inside it carry the same name, number included.
+            var uniqueName = this.GetUniqueRuleName(ruleRegistration);
+            ruleRegistration.EntityName = uniqueName;
+
+            Rule newRule = new Rule();
+            newRule.Name = uniqueName;
+            newRule.SetRuleBehaviorType(typeof(ContinueToExecuteFlowControlRule));
+
+            // The registration is saved under the current user together with the new rule's
+            // written configuration.
+            ConfigurationStorageService.Instance.SaveWithConfigurationData(UserContextHolder.GetCurrent(), ruleRegistration, newRule.Write());
         }
 
         public IORMEntity[] GetExportEntities(IORMEntity[] entities)
